The scheduled time of a document category can be displayed in a form that the same field does not accept when it is typed back. The time is shown with the user's regional settings but read with fixed ones, so 8.30 becomes a calendar day at midnight and 13h30 fails.

Users should be able to enter whatever the field shows them, plus the usual short ways of writing a time: 8.30, 8h30, 8 30, 830, 8h or just 8, with or without am/pm. Times that are already understood must keep their value, and text that is not a time must still be refused as today.

The trouble comes from two halves of one property that disagree. When an hour is stored, the ScheduledTime getter shows it with ToShortTimeString, which follows the current culture. The Changed handler reads typed text with DateTime.Parse and the invariant culture. Where the regional short time uses a colon and 24 hours, the two agree. Elsewhere, the field can show text that it cannot read back.

The worst case is silent. Take a culture that separates hours and minutes with a dot, and the text "8.30". The invariant culture does not treat the dot as a time separator, so it sees two numbers and takes them as month and day. PlanificationHour becomes 30 August of the current year at 00:00. Nothing in the handler objects, and the getter then shows midnight. Under the new lines the same text gives today's date at 08:30.

The loud case is "13h30", or "13 h 30" as some French settings display it. DateTime.Parse has no reading for it, so the handler throws FormatException unless the rule has stopped the text earlier. With the new lines both spellings give today's date at 13:30. The compact "1330" ends the same way, and "8" or "8h" gives 08:00.

The obvious small remedy is to pass the current culture to DateTime.Parse. I don't want that. It would change what is accepted today: "1:30 PM" reads correctly now on any machine, and it could stop doing so under a culture with other designators. It would also do nothing for 830 or 8h30, and general date parsing would still be free to turn a short entry into a day.

So I read in three steps, from most specific to most general. First comes a strict reading of an hour and optional minutes. Next comes the culture's own short time pattern through TryParseExact with "t", which is the pattern ToShortTimeString writes. Only if both decline does the text reach the invariant DateTime.Parse used now. That last step keeps "13:30:15" with its seconds, because the strict reading sees "30:15" as minutes and gives up.

The strict reading has to be narrow, since everything it claims no longer reaches the old parser. It takes at most two digits for each number, an hour up to 23 and minutes up to 59. A date such as "05.06.2024" fails because "06.2024" is not a minute. "8/30" has no accepted separator and its hour part is "8/", so it falls through as well. A text like "5.06", which is a month and day today, does become 05:06, and that is the intended correction.

One digit after the separator needs a decision. "8:5" is already understood as 08:05, so I let "8.5" and "8h5" mean the same. Treating the dot as a decimal point would make two separators behave differently in one field. Without a separator the last two digits of an entry longer than two characters are always the minutes, so "830" is 08:30 and "12345" is rejected because its hour part has three digits.

For am and pm, I strip the marker and accept only hours 1 to 12 beside it. Twelve becomes zero before the afternoon offset is added, so "12.30 am" is 00:30 and "12.30 pm" is 12:30. If the marker sits beside an hour outside that range, the strict reading declines and the existing parser decides. Local designators, including those written before the hour, belong to the culture step, so I keep no table of them.

The business rule also has to be considered, because it sees the proposed text before anything is stored. CheckPlanificationTime probably expects an ordinary colon time, so it would likely refuse "8h30" and make the wider reading pointless. I therefore hand it "08:30" in that case. What the rule accepts in detail still has to be checked, but HH:mm is the safest spelling to give it.

I don't want to normalise every entry on the way to the rule, though. If the invariant culture already reads the text at the same time of day, the rule gets exactly what was typed, as now. "13:30" passes unchanged, and so does "1:30 PM". "8.30" is different: the invariant reading is midnight and the new one is 08:30, so the rule gets "08:30". Text that has no reading goes through untouched, so the rule can still reject it in its own way.

The stored value needs care too. Parsing a bare time yields today's date with an unspecified kind, while DateTime.Today carries the local kind. If I simply added the time to Today, a serialiser could start treating the value as local and perhaps shift it. I set the kind back to unspecified, so "13:30" yields the same value as before.

The seed of 01:00 is written twice in these lines, once as "1:00" for parsing and once as "01:00" for display. I make it a single TimeSpan and use the new helpers on both sides. The seed is still today at one o'clock, and an hour equal to DateTime.MinValue still displays as "01:00". The regional display of every other hour stays with ToShortTimeString, since the goal is to understand what users see, not to change it.

All the helpers can be private and static, because reading a text needs no state from the view. ScheduledTime keeps its type, and the names that other code uses are untouched. InputDocumentCategoryModule works with this view and attaches its own handlers to the Code property and to validation; neither depends on how a time is spelled. Empty or null text still reaches DateTime.Parse when the rule lets it by, so it fails with the same exception types.

Tests should set the current culture explicitly. They should check that "8.30", "8h30", "8 30" and "830" all store 08:30 with today's date and an unspecified kind, and that "13:30", "1:30 PM" and "13:30:15" store what they store now. A round trip is worth pinning under a dot culture and a 12-hour culture: store 13:30, read ScheduledTime, assign that text back and compare the time of day. Finally, "25h00" and "8h75" should get no short reading, and the rule should receive them exactly as typed.

@@ -2,13 +2,15 @@
  * Presents a DocumentCategory entity to the UI as a bindable view, pairing a stored nullable
  * PlanificationHour with a string ScheduledTime that editors type into. The constructor hooks the
  * property definitions so that typed text is checked by a business rule before it is stored and
- * then parsed into PlanificationHour. Switching planification on seeds an hour of 01:00 when the
+ * then read into PlanificationHour, whether it is typed as 13:30, 13.30, 13h30 or 1330, or in the
+ * form the current culture displays. Switching planification on seeds an hour of 01:00 when the
  * stored hour equals DateTime.MinValue. Two computed RightType properties set edit permissions:
  * one from the customer kind and IsReferential, cached on first read, and one from
  * IsPlanificationActive. The remaining members are generated pass-throughs that read and write the
  * entity's values through shared static property definitions.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Lanlavik.Windows.Data;
@@ -31,6 +33,17 @@
     /// view; later changes to IsReferential or to the customer kind do not recompute it.
     /// </summary>
     private bool _isRowOverrideRightTypeValueInitialized;
+
+    /// <summary>
+    /// The time of day given to a schedule whose stored hour equals DateTime.MinValue
+    /// </summary>
+    private static readonly TimeSpan DefaultPlanificationTime = new TimeSpan(1, 0, 0);
+
+    /// <summary>
+    /// The characters accepted between hour and minutes; a plain space is accepted as well, but
+    /// only when none of these is present, so that "13 h 30" is split at the letter.
+    /// </summary>
+    private static readonly char[] TimeSeparators = new char[] { ':', '.', 'h' };
     #endregion
 
     #region ctors
@@ -54,18 +67,18 @@
         // ScheduledTime getter displays this same value as "01:00".
         if (DateHelper.ComparesDates(this.PlanificationHour, DateTime.MinValue) == 0)
         {
-            // Parsing "1:00" with the invariant culture gives today's date at 01:00:00, because
-            // DateTime parsing fills a missing date with the current date; only the time part is
+            // The seed is placed on today's date like any typed time; only the time part is
             // surfaced through ScheduledTime.
-            this.PlanificationHour = Convert.ToDateTime("1:00", System.Globalization.CultureInfo.InvariantCulture);
+            this.PlanificationHour = ToPlanificationHour(DefaultPlanificationTime);
         }
     }
 
     private void ScheduledTimeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DocumentCategory, DocumentCategoryView, string> e)
     {
         // The rule is given the proposed string, not the current one, so its outcome reaches the
-        // view's CheckBusinessResult before ScheduledTime holds the new text.
-        e.EntityView.CheckBusinessResult(InputDocumentCategoryRule.CheckPlanificationTime(e.ProposedValue));
+        // view's CheckBusinessResult before ScheduledTime holds the new text. Short and regional
+        // forms are presented to the rule as HH:mm; every other text is presented as typed.
+        e.EntityView.CheckBusinessResult(InputDocumentCategoryRule.CheckPlanificationTime(GetTextForRule(e.ProposedValue)));
     }
     private void ScheduledTimeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DocumentCategory, DocumentCategoryView, string> e)
     {
@@ -76,10 +89,9 @@
         {
             this.BeginEdit();
         }
-        // The text is parsed with the invariant culture, so "13:30" yields today's date at 13:30.
-        // DateTime.Parse throws FormatException for text it cannot read and ArgumentNullException
-        // for null.
-        this.PlanificationHour = DateTime.Parse(e.CurrentValue, System.Globalization.CultureInfo.InvariantCulture);
+        // "13:30", "13.30", "13h30" and "1330" all yield today's date at 13:30. Text without any
+        // reading ends in FormatException, and null in ArgumentNullException.
+        this.PlanificationHour = ParseScheduledTime(e.CurrentValue);
     }
     #endregion
 
@@ -156,6 +168,11 @@
     /// <summary>
     /// Gets or sets the ScheduledTime value
     /// </summary>
+    /// <remarks>
+    /// The hour is shown in the short time form of the current culture, and that form can be typed
+    /// back. The short forms "8.30", "8h30", "8 30", "830", "8h" and "8" are accepted in every
+    /// culture, optionally followed by "am" or "pm".
+    /// </remarks>
     public string ScheduledTime
     {
         // PlanificationHour takes priority over the stored ScheduledTime text whenever it has a
@@ -168,13 +185,14 @@
                 // IsPlanificationActive_Changed stores when it finds this value.
                 if (DateHelper.ComparesDates(this.PlanificationHour, DateTime.MinValue) == 0)
                 {
-                    return "01:00";
+                    return FormatTime(DefaultPlanificationTime);
                 }
                 else
                 {
                     // ToShortTimeString formats with the current culture, so an hour of 13:30 may
-                    // appear as "13:30" or as "1:30 PM" depending on the machine's settings. The
-                    // date part is dropped.
+                    // appear as "13:30", "13.30" or "1:30 PM" depending on the machine's settings.
+                    // TryReadTime understands the same pattern, so the shown text can be typed
+                    // back. The date part is dropped.
                     return this.PlanificationHour.Value.ToShortTimeString();
                 }
             }
@@ -197,6 +215,186 @@
     /// </summary>
     public static readonly Lanlavik.Windows.Data.Internal.ViewBase<DocumentCategory>.ViewValueProperty<DocumentCategoryView, string> ScheduledTimeProperty =
         new Lanlavik.Windows.Data.Internal.ViewBase<DocumentCategory>.ViewValueProperty<DocumentCategoryView, string>("ScheduledTime");
+    #endregion
+
+    #region ScheduledTime reading
+    /// <summary>
+    /// Converts a typed time to the value stored in PlanificationHour
+    /// </summary>
+    private static DateTime ParseScheduledTime(string text)
+    {
+        TimeSpan time;
+        if (TryReadTime(text, out time))
+        {
+            return ToPlanificationHour(time);
+        }
+        // Anything else, such as a time with seconds, is left to the general invariant parser,
+        // which also raises the exception for text that is no time at all.
+        return DateTime.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gets the text by which the business rule judges a typed time
+    /// </summary>
+    private static string GetTextForRule(string text)
+    {
+        TimeSpan time;
+        if (!TryReadTime(text, out time))
+        {
+            // No reading: the rule gets the text as typed and decides on it alone.
+            return text;
+        }
+        // Text that the invariant culture already reads as the same time needs no rewriting.
+        // "8.30" does: the invariant culture takes it for a month and a day, at midnight.
+        DateTime invariantValue;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out invariantValue)
+            && invariantValue.TimeOfDay == time)
+        {
+            return text;
+        }
+        return FormatTime(time);
+    }
+
+    /// <summary>
+    /// Reads a time typed in a short form or in the form the current culture displays
+    /// </summary>
+    private static bool TryReadTime(string text, out TimeSpan time)
+    {
+        if (TryReadShortTime(text, out time))
+        {
+            return true;
+        }
+        // "t" is the pattern ToShortTimeString writes, so this covers local designators and
+        // layouts that the short forms do not know.
+        DateTime shownValue;
+        if (DateTime.TryParseExact(text, "t", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out shownValue))
+        {
+            time = shownValue.TimeOfDay;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an hour with optional minutes and an optional "am" or "pm", whatever the culture
+    /// </summary>
+    private static bool TryReadShortTime(string text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        if (text == null)
+        {
+            return false;
+        }
+
+        string body = text.Trim().ToLowerInvariant();
+        bool isMorning = body.EndsWith("am", StringComparison.Ordinal);
+        bool isAfternoon = body.EndsWith("pm", StringComparison.Ordinal);
+        if (isMorning || isAfternoon)
+        {
+            body = body.Substring(0, body.Length - 2).TrimEnd();
+        }
+
+        string hourText;
+        string minuteText;
+        SplitHourAndMinute(body, out hourText, out minuteText);
+
+        int hour;
+        int minute;
+        if (!TryReadNumber(hourText, 23, out hour) || !TryReadNumber(minuteText, 59, out minute))
+        {
+            return false;
+        }
+
+        if (isMorning || isAfternoon)
+        {
+            // A 12-hour clock knows only 1 to 12, and its 12 stands for the start of the half day.
+            if (hour < 1 || hour > 12)
+            {
+                return false;
+            }
+            hour = hour % 12;
+            if (isAfternoon)
+            {
+                hour += 12;
+            }
+        }
+
+        time = new TimeSpan(hour, minute, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Separates the hour from the minutes without checking that either is a number
+    /// </summary>
+    private static void SplitHourAndMinute(string body, out string hourText, out string minuteText)
+    {
+        int separatorIndex = body.IndexOfAny(TimeSeparators);
+        if (separatorIndex < 0)
+        {
+            separatorIndex = body.IndexOf(' ');
+        }
+
+        if (separatorIndex >= 0)
+        {
+            hourText = body.Substring(0, separatorIndex).TrimEnd();
+            minuteText = body.Substring(separatorIndex + 1).TrimStart();
+            // "8h" is a complete time, whereas "8:" is an unfinished one and stays unreadable.
+            if (minuteText.Length == 0 && body[separatorIndex] == 'h')
+            {
+                minuteText = "00";
+            }
+        }
+        else if (body.Length > 2)
+        {
+            // Without a separator the last two digits are the minutes: "830" or "1330".
+            hourText = body.Substring(0, body.Length - 2);
+            minuteText = body.Substring(body.Length - 2);
+        }
+        else
+        {
+            hourText = body;
+            minuteText = "00";
+        }
+    }
+
+    /// <summary>
+    /// Reads a number of one or two digits that does not exceed the given maximum
+    /// </summary>
+    private static bool TryReadNumber(string text, int maximum, out int number)
+    {
+        number = 0;
+        if (text.Length == 0 || text.Length > 2)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            number = number * 10 + (c - '0');
+        }
+        return number <= maximum;
+    }
+
+    /// <summary>
+    /// Places a time of day on today's date
+    /// </summary>
+    private static DateTime ToPlanificationHour(TimeSpan time)
+    {
+        // DateTime.Today is of local kind, while a parsed time is of unspecified kind. The stored
+        // hour keeps the latter so that it is never converted between time zones.
+        return DateTime.SpecifyKind(DateTime.Today.Add(time), DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Writes a time of day as HH:mm, whatever the culture
+    /// </summary>
+    private static string FormatTime(TimeSpan time)
+    {
+        return DateTime.MinValue.Add(time).ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
     #endregion
 
 
